When new videos are being discovered before a sync, cancelling stops having any effect once the destination refresh has started. The discovery task sits there until the refresh reports completion or failure, and if neither comes it never ends. Two discovery tasks that overlap can also leave one of them waiting forever, because they share one release.

Cancelling during the destination refresh should end the task's wait promptly, leaving the refresh itself to finish on its own. Each task should be released reliably when a refresh completes or fails, whatever other tasks are doing. Otherwise a user can be stuck preparing for a sync.

The weak part is the tail of the discovery operation. Once polling is over and the progress controller is not cancelled, the operation attaches OnRebuildAssignedPathsComplete to RefreshComplete and RefreshFailed, calls RefreshDestinationProvider, and calls WaitOne on _waitForDestinationRefresh. The IsCancelled check sits just before that sequence and nothing looks at it again afterwards. From then on the only way out is one of the two events.

That matters because a destination refresh probably talks to a portable device, which can be slow or disappear. WaitOne has no timeout, so a refresh that never reports back holds the task's thread for good. The user can press cancel, and the controller can record it, but the operation does not read it. The task should notice a cancellation at this stage as it does just before it.

The second problem is who owns the handle. _waitForDestinationRefresh is one auto-reset EventWaitHandle per controller, while a discovery operation is built each time a discovery task is requested. The header comment says enlistment queues one at low priority and the pre-sync wait runs one at high priority, so two can probably exist at once. I have not established how the scheduler overlaps them, but the code here should not depend on them never doing so.

Suppose two operations have both attached the handler and neither has reached WaitOne when RefreshComplete is raised. The handler is the same method on the same controller, so it sits in the event's list twice and runs twice. Each run calls Set and detaches one subscription from each event. The second Set finds the handle already signalled and adds nothing. One WaitOne consumes the signal, the other blocks, and by then no subscriptions remain to release it. That task is stuck unless some later task happens to signal the handle.

With a signal belonging to each run, the same sequence ends differently. Each operation attaches its own object's handler, so the single RefreshComplete sets the finished flag to true on both objects. When each operation comes to wait, its own flag is already true, Wait returns true straight away, and both finish. Neither can use up the other's release because nothing is shared between them.

For cancellation, take a refresh that needs 40 seconds and a user who cancels 3.1 seconds after the wait begins. Under the present lines WaitOne returns at about 40 seconds, and only if an event arrives. With a check every 250 milliseconds, the slice that ends at about 3.25 seconds returns false, the loop reads IsCancelled as true, and the operation returns. If the refresh finishes at 2 seconds instead, the pulse wakes the wait at once, so the slicing adds no delay to the normal case.

I considered keeping the shared handle and calling WaitOne with a short timeout in a loop. That would cure the cancellation problem but leave the lost release, and it would add a new fault: a cancelled run could leave behind a signal that a later run would take as its own completion. Switching the shared handle to manual reset does not help either, since someone must then decide when to reset it while another run may still be waiting. Ownership per run removes both questions.

I also considered an overall timeout and decided against it. I have no basis for a figure: a large library on a slow device may legitimately take minutes, and giving up too early would let a sync continue against a stale destination view. Cancellation is an explicit decision by the user, so it is the right thing to end the wait on. Without it, the task still waits as long as the refresh takes.

For the signal itself I prefer a small private class with a flag guarded by Monitor over a fresh wait handle for each run. A run that gives up detaches its handlers, but an event already being raised on another thread may still call the handler just after that. If the run had closed a handle by then, Set would throw inside whoever raises the event. With a flag and a lock object there is nothing to close, so a late call merely sets a flag that nobody reads. It also means the controller no longer owns a handle, and its Dispose override, whose only job beyond calling the base is closing it, has no reason to remain.

The wait has to test the flag under the same lock that the handler takes. If the event fires during RefreshDestinationProvider, the flag is already true and Monitor.Wait is skipped, so an early completion is not missed. Monitor.Wait can also wake without the refresh being finished, which is why Wait returns the flag rather than the result of the timed wait. The caller's loop then goes round again unless the run is cancelled.

Subscriptions need care too. Today they are detached only inside the handler, so if RefreshDestinationProvider throws, they stay attached to the service. Attaching before the refresh must stay, for the early completion just described. Detaching moves to a finally block in the waiting method, which covers completion, failure, cancellation and an exception alike. An exception still propagates to the task as before. A second event arriving before the detach only sets the same flag again.

There are limits I want to leave as they are. Cancelling does not stop the refresh, because I know of no call here that does so; it only stops this task from waiting for it, and the refresh carries on in the service. Nor does the signal tell one refresh from another: a completion raised for an earlier refresh still releases a run that attached in the meantime, exactly as it would now. RefreshFailed keeps counting as the end of the wait, with no new error reported.

Nothing outside the controller should need to change. Its view model builds it with itself as the only argument and uses it for the bitrate and transcoding commands, and none of that depends on how the wait works. What does need correcting is the header comment, which describes blocking on an auto-reset handle. The interval deserves a named constant, since it is the bound on how long a cancel can go unnoticed during this wait.

Tests should pin down five cases with a fake service: completion raised inside RefreshDestinationProvider, failure raised later from another thread, cancellation with neither event ever raised, two overlapping operations released by one event, and an exception from the refresh call. In each of them the operation should end and both events should have no handlers left from it. The cancellation case should allow a generous margin above 250 milliseconds instead of asserting an exact time, because thread scheduling can stretch any slice.

@@ -3,7 +3,8 @@
  * toggle and a file-info discovery step before sync. When transcoding is on and the selected
  * items' file info is incomplete, it builds a task that speeds up discovery and polls once a
  * second until discovery is done or cancelled. The task then refreshes the destination provider
- * and blocks on an auto-reset wait handle until RefreshComplete or RefreshFailed arrives. Sync
+ * and waits until RefreshComplete or RefreshFailed arrives or the task is cancelled. Each run
+ * waits on a signal of its own, so overlapping tasks cannot use up each other's release. Sync
  * enlistment queues the task at low priority. WaitForAllSyncInformation runs it at high priority
  * in a modal progress window. Bitrate and transcoding changes mark the sync service as unusable
  * while they take effect.
@@ -33,10 +34,10 @@
         #region Private Fields
 
         /// <summary>
-        /// The handle is auto-reset, so each Set releases one WaitOne and then resets.
-        /// OnRebuildAssignedPathsComplete signals it.
-        /// </summary>
-        private readonly EventWaitHandle _waitForDestinationRefresh;
+        /// Milliseconds to wait for a destination refresh before checking for cancellation again.
+        /// </summary>
+        private const int RefreshCancelCheckInterval = 250;
+
         private readonly ComputerVideosViewModel _viewModel;
 
         #endregion
@@ -47,8 +48,6 @@
             : base(viewModel)
         {
             _viewModel = viewModel;
-
-            _waitForDestinationRefresh = new EventWaitHandle(false, EventResetMode.AutoReset);
         }
 
         #endregion
@@ -169,14 +168,35 @@
         }
 
         /// <summary>
-        /// Whichever of completion or failure arrives first releases the waiting task. The handler
-        /// then detaches itself from both events so that a later refresh does not signal again.
-        /// </summary>
-        private void OnRebuildAssignedPathsComplete(object sender, EventArgs e)
-        {
-            _waitForDestinationRefresh.Set();
-            Service.RefreshComplete -= OnRebuildAssignedPathsComplete;
-            Service.RefreshFailed -= OnRebuildAssignedPathsComplete;
+        /// Refreshes the destination provider and blocks the calling thread until the refresh
+        /// completes, fails or the progress controller is cancelled. Cancelling ends only the
+        /// wait. The refresh itself carries on in the service.
+        /// </summary>
+        private void RefreshDestinationAndWait(
+            ProgressViewModel<InfoUpdateProgressController<VideoSyncService>> progressViewModel)
+        {
+            var signal = new RefreshSignal();
+
+            // The handlers are attached before the refresh starts, so a completion raised during
+            // RefreshDestinationProvider is not missed. The signal stays set once it is raised.
+            Service.RefreshComplete += signal.OnRefreshFinished;
+            Service.RefreshFailed += signal.OnRefreshFinished;
+
+            try
+            {
+                Service.RefreshDestinationProvider();
+
+                var isFinished = false;
+                while (!isFinished && !progressViewModel.Controller.IsCancelled)
+                {
+                    isFinished = signal.Wait(RefreshCancelCheckInterval);
+                }
+            }
+            finally
+            {
+                Service.RefreshComplete -= signal.OnRefreshFinished;
+                Service.RefreshFailed -= signal.OnRefreshFinished;
+            }
         }
 
         /// <summary>
@@ -213,15 +233,7 @@
 
                     if (!progressViewModel.Controller.IsCancelled)
                     {
-                        // The handlers are attached before the refresh starts, so a completion
-                        // raised during RefreshDestinationProvider is not missed. The auto-reset
-                        // handle stays set until WaitOne.
-                        Service.RefreshComplete += OnRebuildAssignedPathsComplete;
-                        Service.RefreshFailed += OnRebuildAssignedPathsComplete;
-                        Service.RefreshDestinationProvider();
-                        // This blocks the task's thread with no timeout until one of the two
-                        // events fires.
-                        _waitForDestinationRefresh.WaitOne();
+                        RefreshDestinationAndWait(progressViewModel);
                     }
                 });
 
@@ -251,16 +263,43 @@
             Api.VideoDestinationChanging -= OnDestinationChanging;
         }
 
-        protected override void Dispose(bool isDisposing)
-        {
-            if (isDisposing)
-            {
-                // The wait handle is closed before base disposal. It is closed only when
-                // isDisposing is true.
-                _waitForDestinationRefresh.Close();
-            }
-
-            base.Dispose(isDisposing);
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Tells one waiting task that a destination refresh has ended. There is no handle to
+        /// close, so an event that arrives after the task stopped waiting does no harm.
+        /// </summary>
+        private sealed class RefreshSignal
+        {
+            private readonly object _lock = new object();
+            private bool _isFinished;
+
+            public void OnRefreshFinished(object sender, EventArgs e)
+            {
+                lock (_lock)
+                {
+                    _isFinished = true;
+                    Monitor.PulseAll(_lock);
+                }
+            }
+
+            /// <summary>
+            /// Returns true once a refresh has ended, or false if the time runs out first.
+            /// </summary>
+            public bool Wait(int milliseconds)
+            {
+                lock (_lock)
+                {
+                    if (!_isFinished)
+                    {
+                        Monitor.Wait(_lock, milliseconds);
+                    }
+
+                    return _isFinished;
+                }
+            }
         }
 
         #endregion
